When the chart's setup action can't be used, the card gives no sign of it. The command checks privately whether the last load brought a graph and whether a setting exists, and if not it only writes a trace warning, so the user taps and nothing happens. Let the views bind to whether chart setup can be opened right now, with change notifications, and keep that answer always in agreement with what the command does. A load that ends in an error should also count as not available. Today setup can still open in that case, although no chart is shown.

OnSetupCommand refuses to navigate when `_canNavigateSetup` is false or CurrentChartSetting is null. In that case it writes the "No Data" warning to the debug trace and returns. The decision is sound, but it lives in a private field and an inline condition, so a view has nothing to bind to. It can show a setup button that looks usable and does nothing when pressed.

Two inputs decide the answer, and they change at different moments. The flag goes true at the start of RefreshChartData and false when GraphResult comes back null. The setting changes whenever CurrentChartSetting is assigned. A bindable answer therefore has to notify from both sides. If it covers only the flag, a card whose setting disappears keeps showing an enabled button.

I make the answer a computed property, IsSetupAvailable, which combines the flag and the setting on every read. The alternative is a third stored boolean that each place keeps up to date, but that adds one more value that can drift from the two it summarises. With a computed property, the only duty left is raising the notification. OnSetupCommand can test the same property, so the button and the command can't disagree.

The flag needs a single place that raises the notification, so I wrap the field in a private CanNavigateSetup property. Its setter returns early when the value is unchanged, which spares the views a notification on every refresh of a chart that already works. I don't use SetProperty there, because it would also announce a private name that nothing can bind to.

The CurrentChartSetting setter has a trap: it returns early when the new value is null. A notification placed after the legend work would never fire when the setting is cleared, which is exactly when the button should go dark. I raise it right after the value is stored, and only when SetProperty reports a real change. The Orientation setter probably already relies on that return value in the same way, so the pattern fits the class.

The failure path also needs attention. If a step in RefreshChartData throws, the catch block only logs the exception. HasData is never set to true on that path, yet the flag keeps the true it received at the start. Publishing that as it stands would advertise setup for a chart that isn't there, so the catch block now clears the flag before logging. This also changes the command: after a failed load it stops with the trace warning instead of opening the page. The next refresh sets the flag to true again, so a successful reload restores access.

Take a graph type whose setting loads but whose request brings no series, so GraphResult is null. Under the present lines the flag ends false, a tap writes "No Data", and no binding hears about it. Under the new lines the command behaves the same, but IsSetupAvailable reads false and the change from true is announced. Now take a fetch that throws after the setting is loaded. At present the flag stays true, the setting is non-null, and a tap goes on towards the setup page with HasData still false. With the new lines the flag is false, IsSetupAvailable is false, and the tap stops at the warning.

I leave the timing during a load alone. The flag is still true from the start of a refresh, so setup can be opened while data is on its way, as it can now. The consequence is that the property can turn true once the setting arrives and fall back to false if no graph follows. A view that finds this distracting can combine the property with IsLoading. Making the command stricter during loading would take away something users can do today, and nothing here calls for that.

Subclasses should need no work. The expected calving chart overrides SetCurrentChartSetting and the group chart overrides RefreshChartDataExtension. Any assignment they make to CurrentChartSetting goes through the same setter, and an exception from the extension step lands in the same catch block. The new property is an extra public member, so existing bindings are unaffected. The views still have to bind to it before a user sees any difference in the button, and that is separate work.

Tests should pin down the combinations. With a setting and a non-null graph result, IsSetupAvailable is true after the refresh. With a null result, a thrown fetch or a null setting, it is false and the command doesn't navigate. Another test should assign null to CurrentChartSetting after a good load and expect a change notification for IsSetupAvailable, because the early return makes that one easy to lose. A last one should run a failed refresh followed by a good one and check that the property returns to true.

@@ -57,8 +57,9 @@
 		/// </summary>
 		private MvxSubscriptionToken _localSetupToken;
 		/// <summary>
-		/// Set true at the start of each refresh and false when the refresh yields no graph result,
-		/// so setup cannot open for a graph without data.
+		/// Set true at the start of each refresh and false when the refresh yields no graph result
+		/// or fails, so setup cannot open for a graph without data. Write it through
+		/// CanNavigateSetup, which keeps IsSetupAvailable bindings up to date.
 		/// </summary>
 		private bool _canNavigateSetup;
 		/// <summary>
@@ -172,7 +173,11 @@
 			{
 				// A non-null setting rebuilds its legend, copies those items into LegendItems and
 				// asks SetLegend to render them. Assigning null leaves LegendItems unchanged.
-				SetProperty(ref _currentChartSetting, value);
+				if (SetProperty(ref _currentChartSetting, value))
+				{
+					// Raised before the null check below, so losing the setting is reported too.
+					RaisePropertyChanged(() => IsSetupAvailable);
+				}
 				if (_currentChartSetting == null)
 					return;
 				_currentChartSetting.BuildLegend();
@@ -180,6 +185,31 @@
 				SetLegend();
 			}
 		}
+
+		/// <summary>
+		/// True when SetupCommand would open the setup page: the last refresh has not ended without
+		/// a graph and there is a setting to edit. Views can bind the setup button to it. While a
+		/// refresh is running it may turn true and then false again if no graph arrives.
+		/// </summary>
+		public bool IsSetupAvailable => _canNavigateSetup && CurrentChartSetting != null;
+
+		/// <summary>
+		/// The refresh side of IsSetupAvailable; the setting side is reported by the
+		/// CurrentChartSetting setter.
+		/// </summary>
+		private bool CanNavigateSetup
+		{
+			set
+			{
+				if (_canNavigateSetup == value)
+				{
+					return;
+				}
+				_canNavigateSetup = value;
+				RaisePropertyChanged(() => IsSetupAvailable);
+			}
+		}
+
 		private List<ChartLegendItem> _legendItems;
 
 		public List<ChartLegendItem> LegendItems
@@ -305,7 +335,7 @@
 		public async Task RefreshChartData(bool register = true, bool needToForceFullRefresh = false)
 		{
 			NavigatedToSubPage = false;
-			_canNavigateSetup = true;
+			CanNavigateSetup = true;
 			try
 			{
 				IsLoading = true;
@@ -330,7 +360,7 @@
 				// Without a result, HasData stays false from ClearChartData and setup is blocked.
 				if (GraphResult == null)
 				{
-					_canNavigateSetup = false;
+					CanNavigateSetup = false;
 					return;
 				}
 				FixGraphSeriesValues();
@@ -339,6 +369,8 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed refresh shows no chart, so there is nothing to set up either.
+				CanNavigateSetup = false;
 				AppServices.LogService.HandleException(ex);
 			}
 			finally
@@ -794,7 +826,8 @@
 			AppServices.MvxMessenger.Publish(new OrientationChangedMessage(this) { Orientation = Orientation });
 		}
 		/// <summary>
-		/// Blocked when the last refresh had no data or there is no setting. The setup page reads
+		/// Blocked while IsSetupAvailable is false, that is when the last refresh had no data or
+		/// failed, or when there is no setting. The setup page reads
 		/// the setting from the shared repository, and the main-thread subscription brings the
 		/// result back to SetLocalSetup.
 		/// </summary>
@@ -802,7 +835,7 @@
 		{
 			try
 			{
-				if (!_canNavigateSetup || CurrentChartSetting == null)
+				if (!IsSetupAvailable)
 				{
 					AppServices.DebugTraceProvider.Warn("Chart Setting", "No Data");
 					return;
